When the mission menu opens, the planet carousel always starts near the same fixed yaw and then swings round to the player's last planet. Scene designers need an inspector setting that makes it open already facing that planet. Existing scenes must keep the opening swing by default.

The yaw lives in lerpAng, which begins at 1 whatever planet the player last used. Start sizes the array, spawns the planets and calls Select with PlayerData.Data.lastPlanetId. Going by the summary on lerpAng, Update then eases that yaw toward rotateAngle. So the target is right from the first frame, but the current yaw is not, and the player sees a turn nobody asked for. The only nearby control is rotationSpeed, and raising it would also speed up every later turn between planets.

I therefore want a separate inspector flag, startFacingSelection, that affects only the opening. When it is on, Start copies rotateAngle into lerpAng straight after Select, because Select is what should have set the target by then. I prefer this to computing an angle from lastPlanetId in Start: reading rotateAngle keeps one source for the target. I don't write to the transform in Start either, since Update probably applies lerpAng in the same frame, before anything is drawn.

Take a last planet whose target is 90 degrees. Today the yaw starts around 1, leaving a gap of about 89. With rotationSpeed at its default of 1, and assuming Update closes rotationSpeed times deltaTime of the gap each frame, roughly a third of that gap is still left after a second. With the flag on, lerpAng is 90 when Start ends and there is nothing left to close. With it off, the assignment is skipped and the swing is as before.

One edge is the switch lock. SelectMissionPanel calls LockSwitchPlanets, and if the lock is already set when Start runs, Select probably does nothing and rotateAngle stays at 0. The flag then gives the resting yaw of 0, which is where the easing would end up anyway. The flag defaults to false, so saved scenes don't change. The summary on lerpAng needs to mention the second way it gets its value. A play mode test should pin the yaw after the first frame with the flag on, and check that with it off the carousel still starts short of its target.

@@ -18,7 +18,14 @@
         public float distanceFromCenter;
         public float rotationSpeed = 1.0f;
         /// <summary>
-        /// Current yaw in degrees, eased by Update toward rotateAngle.
+        /// When set, the carousel opens already turned to the player's last planet. When clear, it
+        /// swings there from its initial yaw. Later selections are eased either way.
+        /// </summary>
+        [Tooltip("Open already facing the last planet instead of swinging round to it.")]
+        public bool startFacingSelection = false;
+        /// <summary>
+        /// Current yaw in degrees, eased by Update toward rotateAngle. Start sets it straight to
+        /// rotateAngle when startFacingSelection is on.
         /// </summary>
         private float lerpAng = 1f;
 
@@ -43,6 +50,13 @@
             planets = new SpriteRenderer[DataCenter.universe.Get.planets.Count];
             GeneratePlanets();
             Select(PlayerData.Data.lastPlanetId);
+
+            // Must follow Select, which sets rotateAngle. If lockSwitch made Select do nothing,
+            // rotateAngle is still 0 and the carousel opens at its resting yaw.
+            if (startFacingSelection)
+            {
+                lerpAng = rotateAngle;
+            }
         }
 
         public void GeneratePlanets()
